Work detail rows for work that runs past midnight come out with an end before their start. A planned 22:00 to 06:00 assignment, or a punch over the same hours, puts both times on the same day in the StartTime and EndTime columns, so sorting by end or subtracting start from end gives nonsense beside the correct WorkLength. EndTime should fall on the day the work really ends, counted from the day it starts, including planned assignments that last a full 24 hours. Times of day, hours, StartTime and rows that stay within one day must not change.

The report carries two times per row, StartTime and EndTime, both as TimeSpan values that are later added to DateTime.MinValue. That addition is sound, but the values fed into it are bare times of day. In the punch branch both come from TimeOfDay, and the comment there already admits that a punch crossing midnight can end earlier in the day than it starts. In the planned branch the assignment's StartTime and EndTime go straight through, which has the same effect whenever the end is a time of day on the next morning.

A planned night assignment shows it plainly. With a start of 22:00, an end of 06:00 and a Duration of 480, the row today gets StartTime 0001-01-01 22:00, EndTime 0001-01-01 06:00 and WorkLength 8. Anyone subtracting the two columns gets minus sixteen hours next to a figure of eight. With the end counted from midnight of the starting day, the field holds thirty hours, the column becomes 0001-01-02 06:00, and the difference is eight hours.

The table code needs no new logic for this. Adding a TimeSpan of thirty hours to DateTime.MinValue rolls over to the second day by itself, and the column is already typed as DateTime. So the fix belongs where the end is worked out, before the Record is made, and only the comment at the conversion has to say that an end may land on a later day.

I could instead compare the two fields inside GenerateDataTable and push the end forward a day when it is smaller. That is shorter, but by then the punch dates are gone. A punch that starts Monday at 08:00 and has its latest entry Tuesday at 09:00 would look like a one hour row, since 09:00 is not smaller than 08:00. It would also leave the Record list and the table disagreeing about the same row. The two branches know different things, so each gets its own small calculation.

For punches the real dates are at hand, so there is nothing to guess. Subtracting the date of EarliestPunchDateTime from LatestPunchDateTime gives the end measured from the starting midnight. Monday 21:55 to Tuesday 06:05 gives 06:05 today and 30:05 afterwards, which the table shows as 0001-01-02 06:05. If the latest punch is on Wednesday, the result is 54:05 and the column reads 0001-01-03, which a fixed one-day correction would get wrong. When both punches share a date, the subtraction equals the time of day, so those rows keep their value.

One punch case needs care. I do not know what the earliest and latest values look like for a punch without usable entries; they may be placeholder dates in an odd order. A negative span added to DateTime.MinValue throws, whereas the present TimeOfDay never does. So when the latest is not after the earliest, I keep the plain time of day. A punch with a single entry, where both values are probably equal, also takes that path and comes out as before.

For planned assignments this code only works with times of day and a duration. An end smaller than the start can only sensibly mean the next day, so one day is added. An end larger than the start is left alone, which also keeps things right if an assignment ever supplies an end that already exceeds twenty-four hours.

Equal start and end is the ambiguous planned case. It can be a round-the-clock assignment from 07:00 to 07:00, or an entry whose times carry no length. Duration settles it: it is divided by 60 to give hours, so it is in minutes, and a value of at least 1440 fills a whole day. Then the end moves to the next day and the row spans twenty-four hours. I considered treating any positive duration that way, but equal times with a duration of 480 would then claim a twenty-four hour span beside a WorkLength of 8, so I leave that row as it is.

StartTime stays a time of day in both branches. A punch made at 23:55 on the evening before its assignment date still shows 23:55 on the first day, while Date keeps the snapshot date. A negative start could not be stored in the column anyway, so the end is defined relative to the day the work starts, not relative to the Date column. The field comments should say this, so nobody adds EndTime to Date for such a row and trusts the result blindly.

Callers will notice the change in two ways. The EndTime column has a later date part for overnight rows, while its time of day is untouched, so a report that formats it as a time prints the same text. Code that reads the Record list directly sees a TimeSpan of twenty-four hours or more, which prints with a day component under default formatting. Whether any consumer of those records formats that field itself still has to be checked. WorkLength and PaidHours are computed separately from the end and are not affected.

No signature has to move. The tests already call GenerateReportDataSet on this class with a session, a pay data type and two dates, for both Planned and Recorded, and those calls keep compiling. The comment about punches ending earlier than they start becomes untrue, so it has to be rewritten, and the overview at the top deserves a sentence on how the end is counted.

Tests should pin a planned 22:00 to 06:00 row at 0001-01-02 06:00, a planned 07:00 to 07:00 row at both 1440 and 480 minutes, and a daytime row that keeps its end on the first day. On the recorded side they should cover a punch over one midnight, a punch over two, one that ends the next day at a later clock time than it started, and one with a single entry. For an ordinary overnight row without breaks, it is also worth asserting that EndTime minus StartTime agrees with WorkLength.

@@ -5,7 +5,9 @@
  * an employee, a shift and per-row values, and Record.GenerateDataTable then turns the list into
  * columns named after Record's fields. Employees and shifts are looked up by ID in dictionaries
  * read once per call, so each row uses the dictionary entries rather than the objects held by the
- * assignment or punch.
+ * assignment or punch. StartTime is a time of day, while EndTime is counted from midnight of the
+ * day the work starts on, so work that runs past midnight has an EndTime of 24 hours or more and
+ * never seems to end before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,15 @@
 			/// </summary>
 			public string Reason = string.Empty;
 			/// <summary>
-			/// Times of day; GenerateDataTable stores them as DateTime values by adding them to
-			/// DateTime.MinValue.
+			/// Time of day at which the work starts; GenerateDataTable stores it as a DateTime
+			/// value by adding it to DateTime.MinValue.
 			/// </summary>
 			public TimeSpan StartTime = TimeSpan.MinValue;
+			/// <summary>
+			/// End of the work, counted from midnight of the day it starts on and stored in the
+			/// same way as StartTime. It is 24 hours or more when the work ends on a later day:
+			/// 06:00 on the next day is 30 hours.
+			/// </summary>
 			public TimeSpan EndTime = TimeSpan.MinValue;
 			/// <summary>
 			/// Hours, computed by the callers as a duration divided by 60, so 450 becomes 7.5; in
@@ -151,7 +158,8 @@
 					row["TeamDisplayOrder"] = record.TeamDisplayOrder;
 					row["Reason"] = record.Reason;
 					// The column type is DateTime, so each TimeSpan becomes a time on the first
-					// day of DateTime's range: 08:30 becomes 0001-01-01 08:30.
+					// day of DateTime's range: 08:30 becomes 0001-01-01 08:30. An end of 24 hours
+					// or more rolls over to a later day: 30 hours becomes 0001-01-02 06:00.
 					row["StartTime"] = (DateTime.MinValue).Add(record.StartTime);
 					row["EndTime"] = (DateTime.MinValue).Add(record.EndTime);
 					row["WorkLength"] = record.WorkLength;
@@ -206,6 +214,43 @@
 		}
 
 		/// <summary>
+		/// End of a planned assignment, counted from midnight of the day it starts on. Only times
+		/// of day are compared here, so an end that is earlier than the start is taken to be on
+		/// the following day.
+		/// </summary>
+		static TimeSpan GetPlannedEndTime(ShiftAssignment shiftAssignment) {
+			TimeSpan oneDay = TimeSpan.FromDays(1);
+			TimeSpan startTime = shiftAssignment.StartTime;
+			TimeSpan endTime = shiftAssignment.EndTime;
+
+			if (endTime < startTime) {
+				return endTime.Add(oneDay);
+			}
+			// Equal times are ambiguous. They span a whole day only when the duration, which is
+			// in minutes, fills one; otherwise the end is left as it is.
+			if (endTime == startTime && shiftAssignment.Duration >= oneDay.TotalMinutes) {
+				return endTime.Add(oneDay);
+			}
+			return endTime;
+		}
+
+		/// <summary>
+		/// End of a punch, counted from midnight of the day of its earliest punch. The real dates
+		/// are used, so a punch that spans several midnights ends the right number of days later.
+		/// </summary>
+		static TimeSpan GetRecordedEndTime(Punch punch) {
+			DateTime earliest = punch.EarliestPunchDateTime;
+			DateTime latest = punch.LatestPunchDateTime;
+
+			// Without a later punch there is no span to measure. The plain time of day also keeps
+			// the result from being negative, which could not be added to DateTime.MinValue.
+			if (latest <= earliest) {
+				return latest.TimeOfDay;
+			}
+			return latest - earliest.Date;
+		}
+
+		/// <summary>
 		/// Wraps the rows in a new DataSet whose only table is the one from GenerateDataTable.
 		/// </summary>
 		public DataSet GenerateReportDataSet(Session session, PayData.PayDataType payDataType, DateTime startDate, DateTime endDate) {
@@ -236,7 +281,9 @@
 						if (shiftAssignment.IsOnCall) {
 							continue;
 						}
-						records.Add(CreateRecord(employeeDictionary[shiftAssignment.Employee.ID], shiftDictionary[shiftAssignment.Shift.ID], shiftAssignment.AssignmentReason.Description, shiftAssignment.Date, shiftAssignment.StartTime, shiftAssignment.EndTime, shiftAssignment.Duration / 60D, shiftAssignment.PaidDuration / 60D, shiftAssignment.Notes, false));
+						// An assignment that runs past midnight gets an end on the following day.
+						TimeSpan plannedEndTime = GetPlannedEndTime(shiftAssignment);
+						records.Add(CreateRecord(employeeDictionary[shiftAssignment.Employee.ID], shiftDictionary[shiftAssignment.Shift.ID], shiftAssignment.AssignmentReason.Description, shiftAssignment.Date, shiftAssignment.StartTime, plannedEndTime, shiftAssignment.Duration / 60D, shiftAssignment.PaidDuration / 60D, shiftAssignment.Notes, false));
 					}
 					break;
 				default:
@@ -257,9 +304,11 @@
 						// The same hours fill both WorkLength and PaidHours; the notes go into
 						// Reason, and AssignmentNotes is left empty.
 						double workHours = punch.CalculateWorkDuration() / 60D;
-						// Start and end are the times of day of the earliest and latest punch, so
-						// a punch that crosses midnight can end earlier in the day than it starts.
-						records.Add(CreateRecord(employeeDictionary[punch.Employee.ID], shiftDictionary[punch.Shift.ID], notes, punch.SnapshotAssignmentDate.Date, punch.EarliestPunchDateTime.TimeOfDay, punch.LatestPunchDateTime.TimeOfDay, workHours, workHours, string.Empty, !punch.IsPunchedOut));
+						// Start is the time of day of the earliest punch. End is the latest punch
+						// counted from midnight of the earliest punch's day, which need not be the
+						// snapshot assignment date.
+						TimeSpan recordedEndTime = GetRecordedEndTime(punch);
+						records.Add(CreateRecord(employeeDictionary[punch.Employee.ID], shiftDictionary[punch.Shift.ID], notes, punch.SnapshotAssignmentDate.Date, punch.EarliestPunchDateTime.TimeOfDay, recordedEndTime, workHours, workHours, string.Empty, !punch.IsPunchedOut));
 					}
 					break;
 			}
